Changing the item selection throws away whatever the user has done to the grid's columns: widths, order, visibility and freezing go back to the saved settings or the defaults. A re-filter of the same result should keep the columns as they stand on screen. The saved settings should apply after each query, so newly saved ones show up at the next query.

The saved order is also unreliable, because it depends on the order of the header table. Each saved position should be honoured, columns without one should fill the gaps, positions past the end should go last, and saved freezing should hold.

AfterQuery serves two occasions that look alike but are not. It runs when a query has brought back a new result, and it runs again when only the item selection has changed and the rows of the same result are narrowed locally. Both calls are identical, so the method cannot tell them apart and always ends in SetColumnHeaderLabel.

SetColumnHeaderLabel does more than its name says. For every header-table row that matches a grid column it sets the header text, makes the column visible, starts from a width of 50, and then lets the first matching entry from DeserializeDynamicColumnSetupInfo2 override width, visibility, position and freezing. That is right after a query. After a mere change of item it is wrong, because the user is still looking at the same table.

Take a column with no saved entry that the user has dragged from 50 to 140. Today, picking one more item rebuilds the layout and the column ends at 50, since width is assigned whether or not an entry matched. With the new code the 140 is read before the data is bound and written back afterwards. A column with a saved width of 80, dragged to 140, returns to 80 today and stays at 140 in the new version.

The second problem is the order. The present loop assigns DisplayIndex while walking the header table, and each assignment shifts other columns, including ones already placed. Suppose the grid shows A, B, C, D, the header table lists them in that order, and the saved positions are 1 for A, 2 for B and 3 for C, with none for D. Moving A to 1 gives B, A, C, D. Moving B to 2 gives A, C, B, D. Moving C to 3 gives A, B, D, C. Only C sits where it was saved, and A, which should be at 1, is at 0.

Sorting the saved entries by position before assigning them does not cure this, and the example shows it: the assignments above are already in ascending order. What goes wrong is that a column pulled from the left of its target drags the earlier ones back. So I want the complete order worked out first, and only then written to the grid.

OrderColumns does that. It walks the slots from left to right, gives a slot to the next positioned column once that column's position has been reached, and otherwise fills it with the next column that has no position. In the example, slot 0 goes to D because A waits for 1, and then A, B and C follow, so the grid shows D, A, B, C and all three saved positions hold.

Writing the result as indices 0, 1, 2 and so on is safe. When slot i is assigned, the slots before it are already final, so the column being moved comes from i or further right and cannot disturb them.

Odd position values need a defined result. A position beyond the last column makes the DisplayIndex assignment throw today. The inner catch swallows that, and the freezing assignment after it is skipped as well. In the new walk such a column is taken once no unpositioned column is left, so it lands at the end and its freezing is still considered. Two columns with the same position stay in their current relative order. A code that is not a number, or is zero or negative, still means no position, as it does now; reading zero as a request for the first place would be risky, because zero may simply be the unset value.

Freezing is tied to order. A DataGridView freezes everything to the left of a frozen column, releases everything to the right of one that is unfrozen, and refuses to move a column across the boundary between the two. The present code sets position and freezing column by column, so a freeze made early can block a later move, and a later false can undo an earlier true. I therefore note which columns should be frozen, release all of them, set the order, and freeze again at the end.

For the layout itself I use a small private holder with width, visibility, position and freezing, keyed by column name without regard to case. One routine reads it from the grid, and another starts from that reading and overlays the defaults and the saved entries. Because both produce the same shape, a single routine applies either. Columns that the header table does not name keep the width, visibility and freezing they have, since the overlay only touches names collected in sumList.

A simpler idea is to skip the layout step altogether on a re-filter. That relies on SetDataSource leaving the columns alone, and I am not sure it does; it probably sets up columns for the table it is given. Reading the layout before that call and restoring it after is correct in either case. The header texts are still set on both paths for the same reason.

There is one consequence to accept. Today, settings saved while a result is on screen would be picked up by the next change of item. In the new version they wait for the next query. I think that is the right reading: the re-filter promises to keep what is shown, and the query is the moment at which saved settings count. AfterQuery and SetColumnHeaderLabel are both private, so their extra parameter concerns nobody outside the class.

The old code tolerates values the grid rejects, by swallowing the exception, and I keep that tolerance but narrow it. Width and visibility are guarded per column, and so is freezing, which a DataGridView refuses for a column in fill mode. One bad saved value then costs that column its setting and leaves the others intact. The guard around the header text stays as it is.

Tests should pin down the order first: the A, B, C, D case above, a position past the end, two equal positions, and a result that does not change when the same settings are applied twice. Next come the two paths: a dragged width, a moved column, a hidden column and a frozen one all survive a change of item, and all return to the saved settings after a new query. A last case should freeze a column whose left neighbour is saved as not frozen, and expect both to be frozen whichever of them the header table names first.

@@ -6,7 +6,8 @@
  * when its parent's selection changes. The full result is kept in dataSetAll, so changing the
  * multi-select item filter re-filters a copy locally without querying again. When a second result
  * table is present, it supplies the column header texts, and the user's saved column settings then
- * set width, visibility, order and freezing; subtotal rows get a highlight color.
+ * set width, visibility, order and freezing after each query, while a re-filter by item keeps the
+ * column layout shown on screen; subtotal rows get a highlight color.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
                 return;
             }
 
-            AfterQuery();
+            // Same result, fewer or more rows: the columns stay as the user has them on screen.
+            AfterQuery(true);
         }
 
         #endregion
@@ -230,7 +232,8 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return;
                 }
-                AfterQuery();
+                // A new result starts from the saved column settings.
+                AfterQuery(false);
             }
             finally
             {
@@ -243,7 +246,9 @@
         /// <summary>
         /// 查询之后
         /// </summary>
-        private void AfterQuery()
+        /// <param name="keepLayout">true to keep the column layout shown on screen, false to apply
+        /// the saved column settings</param>
+        private void AfterQuery(bool keepLayout)
         {
             DataSet dataSetAllCopy = new DataSet();
             // Filtering works on a copy so dataSetAll keeps every row for later re-filters by
@@ -264,10 +269,12 @@
                     }
                 }
             }
+            // Read before SetDataSource, which may set up the grid's columns anew.
+            Dictionary<string, ColumnLayout> shownLayout = keepLayout ? CaptureColumnLayout() : null;
             this.dgvMaintain.SetDataSource("DO_UI_SAL_CRDT_0121", dataSetAllCopy.Tables[0]);
             this.sumList = new List<string>();
             // Must follow SetDataSource, because header setup looks up the grid's columns by name.
-            SetColumnHeaderLabel(dataSetAllCopy);
+            SetColumnHeaderLabel(dataSetAllCopy, shownLayout);
             // Asks the grid to merge the factory-brand and brand text columns after the data is
             // bound.
             dgvMaintain.DoMergeColumns(new string[] { "VFACTORYTEXT", "VBRANDTEXT" });
@@ -295,14 +302,13 @@
         /// 设置表头标题
         /// </summary>
         /// <param name="dataSet"></param>
-        private void SetColumnHeaderLabel(DataSet dataSet)
+        /// <param name="shownLayout">Layout to restore, or null to use the saved column
+        /// settings</param>
+        private void SetColumnHeaderLabel(DataSet dataSet, Dictionary<string, ColumnLayout> shownLayout)
         {
             // dataSet.Tables[1]必须存在，否则屏幕上列不显示
             if (dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
             {
-                // The user's saved per-column settings; when null, every header-table column gets
-                // the defaults below.
-                BindingList<ColumnSetupInfoDC> allcoumnSetup = this.dgvMaintain.DeserializeDynamicColumnSetupInfo2();
                 #region 给DataGridView添加列头
 
                 foreach (DataRow dr in dataSet.Tables[1].Rows)
@@ -323,50 +329,6 @@
                         if (this.dgvMaintain.Columns.Contains(name))
                         {
                             this.dgvMaintain.Columns[name].HeaderText = text;
-                            this.dgvMaintain.Columns[name].Visible = true;
-                            // Default width when no saved setting matches this column.
-                            int width = 50;
-                            #region
-                            if (allcoumnSetup != null)
-                            {
-                                foreach (ColumnSetupInfoDC itemSetup in allcoumnSetup)
-                                {
-                                    // Both sides are upper-cased, so the match ignores case.
-                                    if (itemSetup.VColumnName.ToUpper() == name)
-                                    {
-                                        try
-                                        {
-                                            width = itemSetup.NColumnWidth;
-                                            this.dgvMaintain.Columns[name].Visible = itemSetup.BIsVisible;
-
-                                            string str_ColumnAttribute = itemSetup.VAttributeCode; //列排序
-                                            int int_ColumnAttribute;
-                                            // TryParse leaves 0 on non-numeric input, so only a
-                                            // positive attribute code moves the column's display
-                                            // position.
-                                            int.TryParse(str_ColumnAttribute, out int_ColumnAttribute);
-                                            if (int_ColumnAttribute > 0)
-                                            {
-                                                this.dgvMaintain.Columns[name].DisplayIndex = int_ColumnAttribute;
-                                            }
-                                            this.dgvMaintain.Columns[name].Frozen = itemSetup.BIsFrozen;
-                                            // Stops at the first matching setting; if applying it
-                                            // throws, the empty catch lets the loop try later
-                                            // settings with the same name, and settings already
-                                            // applied stay.
-                                            break;
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-                            }
-                            #endregion
-                            // Applied whether or not a setting matched, so an unmatched column is
-                            // 50 wide.
-                            this.dgvMaintain.Columns[name].Width = width;
-
                         }
                     }
                     catch
@@ -375,6 +337,9 @@
                     }
                 }
                 #endregion
+
+                // Must follow the loop, because the saved layout is built for the names in sumList.
+                ApplyColumnLayout(shownLayout ?? CreateSavedLayout());
             }
         }
 
@@ -395,6 +360,216 @@
             this.cobVBrand.Clear();
             this.multiCobKeMu.Clear();
         }
+        #endregion
+
+        #region 列布局
+
+        /// <summary>
+        /// 一列的宽度、可见性、位置和冻结状态
+        /// </summary>
+        private class ColumnLayout
+        {
+            public int Width;
+            public bool Visible;
+            /// <summary>
+            /// Wanted display index, or -1 when the column may take any free place.
+            /// </summary>
+            public int Position;
+            public bool Frozen;
+        }
+
+        /// <summary>
+        /// 读取表格当前显示的列布局
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, ColumnLayout> CaptureColumnLayout()
+        {
+            // The header table's names are upper-cased, so names are matched ignoring case.
+            Dictionary<string, ColumnLayout> layouts = new Dictionary<string, ColumnLayout>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewColumn column in this.dgvMaintain.Columns)
+            {
+                ColumnLayout layout = new ColumnLayout();
+                layout.Width = column.Width;
+                layout.Visible = column.Visible;
+                layout.Position = column.DisplayIndex;
+                layout.Frozen = column.Frozen;
+                layouts[column.Name] = layout;
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// 根据用户保存的列设置生成列布局
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, ColumnLayout> CreateSavedLayout()
+        {
+            // Columns the header table does not name keep their current width, visibility and
+            // freezing.
+            Dictionary<string, ColumnLayout> layouts = CaptureColumnLayout();
+            foreach (ColumnLayout current in layouts.Values)
+            {
+                current.Position = -1;
+            }
+
+            // The user's saved per-column settings; when null, every header-table column gets the
+            // defaults below.
+            BindingList<ColumnSetupInfoDC> allcoumnSetup = this.dgvMaintain.DeserializeDynamicColumnSetupInfo2();
+            foreach (string name in this.sumList)
+            {
+                ColumnLayout layout;
+                if (!layouts.TryGetValue(name, out layout))
+                {
+                    continue;
+                }
+
+                // Defaults when no saved setting matches this column.
+                layout.Visible = true;
+                layout.Width = 50;
+                if (allcoumnSetup == null)
+                {
+                    continue;
+                }
+
+                foreach (ColumnSetupInfoDC itemSetup in allcoumnSetup)
+                {
+                    if (string.Equals(itemSetup.VColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        layout.Width = itemSetup.NColumnWidth;
+                        layout.Visible = itemSetup.BIsVisible;
+                        layout.Frozen = itemSetup.BIsFrozen;
+
+                        int int_ColumnAttribute; //列排序
+                        // TryParse leaves 0 on non-numeric input, so only a positive attribute
+                        // code asks for a position.
+                        int.TryParse(itemSetup.VAttributeCode, out int_ColumnAttribute);
+                        if (int_ColumnAttribute > 0)
+                        {
+                            layout.Position = int_ColumnAttribute;
+                        }
+                        // The first matching setting wins.
+                        break;
+                    }
+                }
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// 将列布局应用到表格
+        /// </summary>
+        /// <param name="layouts"></param>
+        private void ApplyColumnLayout(Dictionary<string, ColumnLayout> layouts)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<DataGridViewColumn> frozenColumns = new List<DataGridViewColumn>();
+            ColumnLayout layout;
+            foreach (DataGridViewColumn column in this.dgvMaintain.Columns)
+            {
+                columns.Add(column);
+                if (layouts.TryGetValue(column.Name, out layout) ? layout.Frozen : column.Frozen)
+                {
+                    frozenColumns.Add(column);
+                }
+            }
+
+            // The grid refuses to move a column across the frozen boundary, so all columns are
+            // released before the order is set.
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.Frozen = false;
+            }
+
+            // Going from left to right, each column comes from its target index or further right,
+            // so the ones already placed do not shift.
+            List<DataGridViewColumn> ordered = OrderColumns(columns, layouts);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayIndex = i;
+            }
+
+            foreach (DataGridViewColumn column in ordered)
+            {
+                if (layouts.TryGetValue(column.Name, out layout))
+                {
+                    try
+                    {
+                        column.Visible = layout.Visible;
+                        column.Width = layout.Width;
+                    }
+                    catch
+                    {
+                        // A saved value the grid rejects affects this column only.
+                    }
+                }
+            }
+
+            // Last, because freezing a column also freezes every column to its left.
+            foreach (DataGridViewColumn column in frozenColumns)
+            {
+                try
+                {
+                    column.Frozen = true;
+                }
+                catch
+                {
+                    // Some columns cannot be frozen, such as those in fill mode.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算列的完整显示顺序
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="layouts"></param>
+        /// <returns></returns>
+        private List<DataGridViewColumn> OrderColumns(List<DataGridViewColumn> columns, Dictionary<string, ColumnLayout> layouts)
+        {
+            List<DataGridViewColumn> current = new List<DataGridViewColumn>(columns);
+            current.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+
+            List<DataGridViewColumn> placed = new List<DataGridViewColumn>();
+            Queue<DataGridViewColumn> unplaced = new Queue<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in current)
+            {
+                ColumnLayout layout;
+                if (layouts.TryGetValue(column.Name, out layout) && layout.Position >= 0)
+                {
+                    placed.Add(column);
+                }
+                else
+                {
+                    unplaced.Enqueue(column);
+                }
+            }
+
+            // Columns that ask for the same position keep their current relative order.
+            placed.Sort((x, y) =>
+            {
+                int result = layouts[x.Name].Position.CompareTo(layouts[y.Name].Position);
+                return result != 0 ? result : x.DisplayIndex.CompareTo(y.DisplayIndex);
+            });
+
+            List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
+            int next = 0;
+            while (ordered.Count < current.Count)
+            {
+                // Columns without a position fill the gaps; once they run out, the remaining
+                // placed columns follow, so a position past the end means last.
+                if (next < placed.Count && (unplaced.Count == 0 || layouts[placed[next].Name].Position <= ordered.Count))
+                {
+                    ordered.Add(placed[next]);
+                    next++;
+                }
+                else
+                {
+                    ordered.Add(unplaced.Dequeue());
+                }
+            }
+            return ordered;
+        }
+
         #endregion
 
         #region 自定义工具栏按钮处理
